The START/END sequence check gives up at the first broken rule and reports it only as exception text. If a stage has a duplicate START and an END that is not last, the user learns of the second fault only after fixing the first, and is never told which note is at fault. Please offer a way to get all the sequence problems of a set of notes together, each with its description and the note concerned, without throwing. The existing validation must keep accepting and rejecting the same sequences, with the same messages, since saving and the package contracts rely on it.

ValidateSequence holds all the rules about where START and END may stand, but it can only answer by throwing. Each rule ends in its own InvalidDataException, so the first one that fails hides the rest. The exception carries a sentence prefixed with contractLabel and nothing else. The code has the offending JsonObject in hand at that moment, as starts[0], ends[0] or the suppressed note it has just found, and drops it.

That is fine for a gate in front of a save or a package contract, and it is awkward for anything that wants to help somebody repair a stage. Take five active notes ordered 0 to 4: ordinary, START, START, END, ordinary. With the label "t" the present code throws "t: existe mais do que uma nota START." and stops. The END at order 3, which has a note after it, goes unmentioned until the duplicate is gone.

I want the rules to live in one place and serve both needs, so I move them into a method that yields problems and let ValidateSequence throw for the first one. Writing a second, non-throwing copy of the checks beside the present ones would be quicker, but the two would drift apart the first time a rule changes. Catching the exception in a wrapper would not help either, because it still yields only one fault and no note.

Each problem is a small record with a description and the note. The description is today's sentence without the label, because the label belongs to the contract being checked and means nothing to someone browsing notes. ValidateSequence puts it back in front with the same colon and space, so the final text is character for character what it is now. An ordinary note at order 0 followed by START at order 1 still throws "t: START deve ser a primeira nota activa."; the new method gives that sentence without "t: ", together with the START note.

I choose an iterator over a filled list for a specific reason. Today a suppressed START or END, when rejection is requested, fails before any order value is read. With lazy evaluation ValidateSequence takes the first problem and the later checks never run, so that precedence and the amount of work done stay as they are. The price is that a null notes argument is refused only when the result is enumerated, and that each enumeration reads the notes afresh. ValidateSequence enumerates at once, so its callers still get the ArgumentNullException immediately; I state the lazy behaviour in the summary of the new method for everyone else.

Listing everything also means reporting per note where a rule can be broken several times. Every suppressed structural note gets its own problem when rejection is requested, and every START or END after the first active one counts as an extra. In the five-note example the result is two problems: the START at order 2 as a duplicate, then the END at order 3 as not being last. The position rules keep their condition of exactly one START or one END, so the START at order 1 is not also accused of not being first. With two candidates it is unclear which one ought to lead, and that complaint appears once the duplicate is resolved.

The callers need no change. RecceFinalSaveStateService and ReccePackageContractService keep calling ValidateSequence with the same signature, and the package contracts pass false for rejectDeletedStructuralNotes, which still skips the suppression rule altogether. Showing the list in the window, perhaps by selecting the row that owns the note, is separate work; I keep the record free of anything to do with display.

Tests should pin down the five-note case with both descriptions and the identity of both notes, an empty result for a valid START to END sequence, and two problems when START and END are both suppressed and rejection is on, against none when it is off. One more should compare the exception message of ValidateSequence with the label plus the first description, so that the two ways of asking cannot come to disagree. The existing assertions that expect InvalidDataException for a late START and for two STARTs should hold untouched.

@@ -18,6 +18,11 @@
         return string.Empty;
     }
 }
+
+/// <summary>
+/// One broken START/END sequence rule, with the note that breaks it.
+/// </summary>
+internal sealed record RecceStructuralNoteProblem(string Description, JsonObject Note);
 
 /// <summary>
 /// Centralized behavior for structural notes. START and END remain distinguishable through their
@@ -45,14 +50,31 @@
 
     internal static bool CanInsertAfter(JsonObject note) => !IsEnd(note);
 
+    /// <summary>
+    /// Throws for the first problem that <see cref="FindSequenceProblems"/> reports, if any.
+    /// </summary>
     internal static void ValidateSequence(IEnumerable<JsonObject> notes, bool rejectDeletedStructuralNotes, string contractLabel)
+    {
+        if (FindSequenceProblems(notes, rejectDeletedStructuralNotes).FirstOrDefault() is { } first)
+            throw new InvalidDataException($"{contractLabel}: {first.Description}");
+    }
+
+    /// <summary>
+    /// Reports every START/END sequence problem together with the note concerned; empty when the
+    /// sequence is valid. The checks run lazily, so the notes are read (and a null argument is
+    /// refused) each time the result is enumerated.
+    /// </summary>
+    internal static IEnumerable<RecceStructuralNoteProblem> FindSequenceProblems(IEnumerable<JsonObject> notes, bool rejectDeletedStructuralNotes)
     {
         ArgumentNullException.ThrowIfNull(notes);
         List<JsonObject> all = notes.ToList();
-        // Only when requested, a suppressed START or END fails the whole sequence before ordering
+        // Only when requested, each suppressed START or END is a problem, reported before ordering
         // is checked.
-        if (rejectDeletedStructuralNotes && all.FirstOrDefault(note => IsStructural(note) && RecceAndroidDeleteStateAdapter.ReadPcDeletedState(note)) != null)
-            throw new InvalidDataException($"{contractLabel}: START e END não podem estar suprimidos.");
+        if (rejectDeletedStructuralNotes)
+        {
+            foreach (JsonObject suppressed in all.Where(note => IsStructural(note) && RecceAndroidDeleteStateAdapter.ReadPcDeletedState(note)))
+                yield return new RecceStructuralNoteProblem("START e END não podem estar suprimidos.", suppressed);
+        }
 
         // Suppressed notes are ignored, so START and END must be first and last only among the
         // active notes, ordered by "order".
@@ -62,11 +84,15 @@
             .ToList();
         List<JsonObject> starts = active.Where(IsStart).ToList();
         List<JsonObject> ends = active.Where(IsEnd).ToList();
-        if (starts.Count > 1) throw new InvalidDataException($"{contractLabel}: existe mais do que uma nota START.");
-        if (ends.Count > 1) throw new InvalidDataException($"{contractLabel}: existe mais do que uma nota END.");
+        foreach (JsonObject extra in starts.Skip(1))
+            yield return new RecceStructuralNoteProblem("existe mais do que uma nota START.", extra);
+        foreach (JsonObject extra in ends.Skip(1))
+            yield return new RecceStructuralNoteProblem("existe mais do que uma nota END.", extra);
+        // With duplicates it is unclear which note should be first or last, so only a single one is
+        // checked for its position.
         if (starts.Count == 1 && active.FirstOrDefault() != starts[0])
-            throw new InvalidDataException($"{contractLabel}: START deve ser a primeira nota activa.");
+            yield return new RecceStructuralNoteProblem("START deve ser a primeira nota activa.", starts[0]);
         if (ends.Count == 1 && active.LastOrDefault() != ends[0])
-            throw new InvalidDataException($"{contractLabel}: END deve ser a última nota activa.");
+            yield return new RecceStructuralNoteProblem("END deve ser a última nota activa.", ends[0]);
     }
 }
